The Show method of the prescription-drug registration sales report has grown into one long block that does everything inline. Each of the three report parameters is built by hand with the same three steps. The display date format is written out twice. Both pickers are looked up with the same cast. The printer setup and the large registered-sales query sit in the middle of the progress steps. This makes the report flow hard to follow and the parameter names easy to get wrong. Show should read as a short sequence of steps, with the report output, progress values and query left exactly as they are.

Show currently does all of its work in one method body, with `_completed` calls in between. In order it creates the viewer and document, loads the `.rpt`, binds the document and calls `ConnectReports`. Then it applies the configured printer, reads the two date pickers, builds three `ParameterDiscreteValue` objects, attaches them to `paramFields`, and finally runs the registered-sales query and hands its result to `SetDataSource`. The progress values 0, 10, 20, 30, 40, 50, 60, 75 and 100 mark these stages.

The repetition is easy to spot. Each report parameter follows the same pattern: create a `ParameterDiscreteValue`, set its `Value`, and some lines later call `paramFields[name].CurrentValues.Add(...)` with it. That happens three times, for `ReportTitle`, `BegDate` and `EndDate`. Splitting creation from attachment means the reader has to match `paramDVStart` with `"BegDate"` across several lines, and that naming mismatch already needs its own comment. The date format string "yyyy年MM月dd日" is typed twice. The two pickers are read with the same cast-and-index expression, `((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value`, differing only in the control name. The printer block also spells out `CalmeVik.BRIMETEC.Facade.SysDispositionFCD` twice, although the file already imports that namespace and uses the short `SysDispositionFCD.A4_RawKind` on the next line.

I want each step to be one line in Show. I will add a small helper that sets one discrete value on a named parameter, so each parameter becomes a single call that carries its name and value together. A second helper reads a named picker from the parameter box. A third applies the configured printer. A fourth owns the SQL text and its OleDb parameters and binds the result to the document. A private constant holds the display date format so both date parameters use the same text. With these in place Show reads as load, bind, connect, configure the printer, read the dates, set the parameters, bind the data, show. The progress calls stay where they are.

One alternative is to keep the three `ParameterDiscreteValue` locals and only factor out the `Add` calls. That would leave half the repetition in place and keep the awkward two-part pairing. Another is to replace the `_completed` calls with a wrapper. But the file invokes `_completed` directly on purpose, and the field comment says a handler must be subscribed before Show runs. Changing how progress is raised is a behaviour question rather than a simplification, so I leave every `_completed(n)` call as it is.

The order of observable effects matters most, because subscribers see progress values and any exception shows up relative to them. Today both pickers are read after `_completed(40)` and before `_completed(50)`, so a missing `dtpStart` throws before 50 is reported. In the new form `GetPickerDate("dtpStart")` and `GetPickerDate("dtpEnd")` sit in the same gap and throw the same way. The three parameter attachments stay between 50 and 60, so a parameter name missing from the `.rpt` still fails after 50 and before 60. The only thing that moves is creating the `ParameterDiscreteValue` objects and reading `Title`. Both now happen just before each attachment instead of before 50. Neither has side effects: `Title` returns `strTitle` in this class. So the sequence a subscriber sees does not change.

The printer helper takes the `ReportDocument` and keeps the same condition, `ReportPrinter != "默认打印机"`. It sets `PrinterName` and `PaperSize` only when a specific printer is configured, exactly as now. It runs right after `ConnectReports` and before `_completed(40)`, which is where the inline block runs today. It does not depend on any instance state, so it can be static.

For the data, I considered a helper that only returns the query result and letting Show call `SetDataSource`. That would require naming the return type of `SQLHelper.ExecuteDataTable`, which is probably a `DataTable` but is defined elsewhere. Instead the helper takes the document and the two dates, builds the same SQL and parameters, and calls `rptDoc.SetDataSource(SQLHelper.ExecuteDataTable(strSql, sqlParams))` itself. That line is unchanged, and I don't have to assume anything about the type. The verbatim SQL string moves over character for character, including its inner indentation and trailing spaces, so the text sent to the database is identical.

The query parameters must keep their exact form. `@StartDate` gets `dtStart.Date.ToString()` and `@EndDate` gets `dtEnd.Date.AddDays(1).ToString()`, because the SQL compares `RetailDate>=cdate(?) and RetailDate<cdate(?)` and the upper bound is exclusive. The comment explaining the one-day shift moves with those lines and stays true. I will not switch to typed `OleDbParameter` values or an invariant date format. That could change how `cdate` parses the value, and it is not part of tidying this method.

Here is an example. Suppose the start picker shows 5 March 2024 at 14:30 and the end picker shows 12 March 2024 at 09:00. Today `BegDate` gets "2024年03月05日" and `EndDate` gets "2024年03月12日". The query receives the culture's default text for midnight on 5 March and for midnight on 13 March. With the new lines, `GetPickerDate` returns the same two `DateTime` values. `dtStart.Date.ToString(ReportDateFormat)` gives the same "2024年03月05日", the end gives "2024年03月12日", and the query helper builds the same two strings from `.Date` and `.Date.AddDays(1)`. A sale on 12 March at 23:59 is still included, and one at 00:00 on 13 March is still excluded.

If both pickers show the same day, for example 1 June 2024, both report parameters read "2024年06月01日". The query range runs from midnight on 1 June up to, but not including, midnight on 2 June. That is the same single-day window as now.

The comments need care so none become false. The one about display text in yyyy年MM月dd日 form while the query uses the raw dates still holds and moves beside the parameter calls. The note that the start parameter is named `BegDate` and must match the `.rpt` also moves there. The constructor comment saying Show reads `dtpStart` and `dtpEnd` by name is still accurate, because the helper looks them up by exactly those names. The `ParametControl` setter comment about a replacement box still applies for the same reason.

Nothing public changes. The constructor, `Title`, `ParametControl`, `Type`, `Completed` and `Show` keep their signatures. A caller that simply does `new RegisterPrescribeReport()` compiles and behaves as before. All new members are private, so subclasses and other reports are unaffected. No new imports are needed: `ParameterFields`, `ParameterDiscreteValue` and `ReportDocument` come from the Crystal namespaces already imported, and `SysDispositionFCD` from the Facade import.

A test should check that after Show the three parameters hold the title and the two formatted dates. It should check that the end bound passed to the query is the day after the selected end date. It should also check that a subscriber to `Completed` sees 0, 10, 20, 30, 40, 50, 60, 75, 100 in that order. A case where the parameter box lacks `dtpEnd` should still fail after 40 and before 50.

@@ -30,6 +30,10 @@
         private CompleteHandler _completed;
         private string strTitle;
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// 报表日期参数的显示格式
+        /// </summary>
+        private const string ReportDateFormat = "yyyy年MM月dd日";
         public override event CompleteHandler Completed
         {
             add
@@ -82,6 +86,36 @@
         {
             _completed(present);
         }
+
+        /// <summary>
+        /// 读取参数框中指定名称的时间控件的值
+        /// </summary>
+        private DateTime GetPickerDate(string pickerName)
+        {
+            return ((DateTimePicker)paramGPBControl.Controls[pickerName]).Value;
+        }
+
+        /// <summary>
+        /// 为指定名称的报表参数设置一个离散值
+        /// </summary>
+        private static void SetDiscreteParameter(ParameterFields paramFields, string name, object value)
+        {
+            ParameterDiscreteValue paramDV = new ParameterDiscreteValue();
+            paramDV.Value = value;
+            paramFields[name].CurrentValues.Add(paramDV);
+        }
+
+        /// <summary>
+        /// 设置打印默认参数为当前配置中的打印机和纸型
+        /// </summary>
+        private static void ApplyPrinterSettings(ReportDocument rptDoc)
+        {
+            if (SysDispositionFCD.ReportPrinter != "默认打印机")
+            {
+                rptDoc.PrintOptions.PrinterName = SysDispositionFCD.ReportPrinter;
+                rptDoc.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)SysDispositionFCD.A4_RawKind;
+            }
+        }
         /// <summary>
         /// 显示报表
         /// </summary>
@@ -111,34 +145,34 @@
             // printer, parameter and data setup.
             ConnectReports(rptDoc);
             //设置打印默认参数为当前配置中的打印机和纸型
-            if (CalmeVik.BRIMETEC.Facade.SysDispositionFCD.ReportPrinter != "默认打印机")
-            {
-                rptDoc.PrintOptions.PrinterName = CalmeVik.BRIMETEC.Facade.SysDispositionFCD.ReportPrinter;
-                rptDoc.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)SysDispositionFCD.A4_RawKind;
-            }
+            ApplyPrinterSettings(rptDoc);
             _completed(40);
 
             //对应报表参数设置的时间控件中的值
-            ParameterDiscreteValue paramDVtitle = new ParameterDiscreteValue();
-            paramDVtitle.Value = Title;
-
-            ParameterDiscreteValue paramDVStart = new ParameterDiscreteValue();
-            DateTime dtStart = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // Report parameters get display text in yyyy年MM月dd日 form; the query uses dtStart and
-            // dtEnd themselves.
-            paramDVStart.Value = dtStart.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue paramDVEnd = new ParameterDiscreteValue();
-            DateTime dtEnd = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            paramDVEnd.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
+            DateTime dtStart = GetPickerDate("dtpStart");
+            DateTime dtEnd = GetPickerDate("dtpEnd");
             _completed(50);
 
-            paramFields["ReportTitle"].CurrentValues.Add(paramDVtitle);
-            // Here the start parameter is named BegDate, and it must match the name in
+            // Report parameters get display text in yyyy年MM月dd日 form; the query uses dtStart and
+            // dtEnd themselves. The start parameter is named BegDate, and it must match the name in
             // RegisterPrescribeReport.rpt.
-            paramFields["BegDate"].CurrentValues.Add(paramDVStart);
-            paramFields["EndDate"].CurrentValues.Add(paramDVEnd);
+            SetDiscreteParameter(paramFields, "ReportTitle", Title);
+            SetDiscreteParameter(paramFields, "BegDate", dtStart.Date.ToString(ReportDateFormat));
+            SetDiscreteParameter(paramFields, "EndDate", dtEnd.Date.ToString(ReportDateFormat));
             _completed(60);
             //设置相应的统计语句并应用于报表
+            BindRegisteredSales(rptDoc, dtStart, dtEnd);
+            _completed(75);
+
+            base.ShowReport();
+            _completed(100);
+        }
+
+        /// <summary>
+        /// 查询日期范围内登记的处方药销售及其入库信息并设为报表数据
+        /// </summary>
+        private static void BindRegisteredSales(ReportDocument rptDoc, DateTime dtStart, DateTime dtEnd)
+        {
             string strSql = @" select distinct InStorageHistory.Name as MdcName,BatchNumber,iif( Sex ,'女' ,'男') as Sex ,                                        
                                         (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code =UnitCode)) as Unit ,
                                           (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code =ProductionFactoryCode )) as ProductionFactory ,
@@ -151,10 +185,6 @@
                 new OleDbParameter("@EndDate", dtEnd.Date.AddDays(1).ToString())
             };
             rptDoc.SetDataSource(SQLHelper.ExecuteDataTable(strSql, sqlParams));
-            _completed(75);
-
-            base.ShowReport();
-            _completed(100);
         }
     }
 }
